The professional-course attendance export writes the same long per-term query out three times, once for each term, and the copies differ only in the date condition and the '1P'/'2P'/'3P' label. Any change to a join, a column or the 'PROF_' prefixes has to be repeated in three places, and a copy that is missed quietly drifts from the others. I want the per-term query defined once, with the terms and their date windows listed together in a single place. The rows the export returns, their columns and their order must stay exactly as they are.

Today GetSQL builds one interpolated verbatim string holding three SELECT DISTINCT statements joined by UNION ALL. Each statement joins M_Matricula through M_LinhaMatricula, M_OfertaTurno, M_OfertaCurricular, C_DistribuicaoCurricular, C_MatrizCurricular and M_Turma to an aggregated subquery over P_ProfessorSumario. That subquery counts summaries per FK_Turma, FK_OfertaTurno and FK_Disciplina, filtered to the year and to a term's dates. Across the three statements only two things change: the label in the last column ('1P', '2P', '3P') and the date condition in the subquery's WHERE.

That is sixteen lines copied three times. The weakness is plain. A new column, a different join, or a change to the prefixes has to be made identically three times, and nothing checks that the copies agree. A mismatch would not fail either. UNION ALL only needs matching column counts and compatible types, so a join changed in two branches but not the third would still run and quietly return inconsistent data for one term.

My plan is to keep one template for a single term and describe the terms as data. I add a private static table, Periodos, with one entry per term. Each entry is a pair of strings: the label and the condition on PS.DataSumario. The entries are "PS.DataSumario <= P1DataFim", "( PS.DataSumario >= P2DataInicio AND PS.DataSumario <= P2DataFim)" and the same form with P3. A new private static method, GetSQLPeriodo, takes the database prefix, the year, the label and the condition. It returns one branch, built from the current first branch's text with '{periodo}' in place of the literal label and {filtroData} in place of the literal date test. GetSQL keeps computing dbProf as before, renders one branch per entry in table order, and joins them with string.Join.

I considered a smaller step: interpolating a label and condition into the three existing copies. That would still leave three copies of the joins, which is the actual problem. I also considered building a single query that outputs all three terms from one pass, for example by joining a derived table of term bounds and grouping by term. That changes how the SQL is evaluated, and it risks changing which rows appear, because the inner join on the summary subquery drops enrolments with no summaries in a term. The output has to stay identical, so rendering the same text per term is the safer rewrite. I use a string[][] rather than tuples or a dictionary because it works on any language version, and an array keeps the order explicit.

The separator needs care so the joined text matches what the file produces now. Each branch currently starts on a fresh line after the opening quote and ends after the ON clause. Between two branches there is a line break, a blank line, "UNION ALL", another line break, and then the next branch's own leading line break. So the separator is two Environment.NewLine, then "UNION ALL", then one Environment.NewLine. Environment needs a using System directive, which the file does not have yet, so I add it. The result can differ from today's text only in whitespace. The first term's condition also loses a trailing space. SQL Server ignores both.

Take anoLetivo 2023. Under the present lines, the second branch's subquery filter reads "WHERE T.AnoLectivo = 2023 AND ( PS.DataSumario >= P2DataInicio AND PS.DataSumario <= P2DataFim)" and its last column is '2P' 'PeriodoLetivo'. Under the new lines, GetSQLPeriodo receives "2P" and that same condition string, and produces the identical WHERE and the identical label. For the first term the present filter is "WHERE T.AnoLectivo = 2023 AND PS.DataSumario <= P1DataFim" with no lower bound. The table entry keeps exactly that condition, so the first term still counts everything up to P1DataFim. I am not tightening it to P1DataInicio here, because that would change the export's numbers.

The behaviour described in the doc comments stays true: the 'PROF_' prefixes, the inner join that drops enrolments with no summaries in a term, and DISTINCT working per branch only. The template text for the joins is the current first branch, carried over untouched. Only the GetSQL summary's opening sentence needs rewording, so that it says the branches come from Periodos through GetSQLPeriodo. The header comment at the top of the file should also say the three SELECTs are rendered from one template per listed term. The comment on dbProf, that every table including the subquery's is qualified with the prefix, remains accurate because the prefix is passed into the template.

The public surface does not change. GetCSV(int) and GetSQL(int) keep their signatures. The example program and the tests call GetCSV with a year and still get the same CSV lines, or null when the query returns no rows. The new method and the table are private, so nothing outside the class can depend on them.

One edge case is the braces inside the verbatim interpolated template. The SQL contains no literal braces, only the placeholders {dbProf}, {anoLetivo}, {periodo} and {filtroData}, so nothing needs escaping. The condition strings are fixed constants from the table, never caller input, so interpolating them keeps the current way the statement is built.

A test should pin down the shape of GetSQL's output for a year such as 2023. It should contain "UNION ALL" exactly twice. The labels '1P', '2P' and '3P' should appear in that order. Each of the three date conditions should appear exactly once. "T.AnoLectivo = 2023" should appear three times. Comparing GetCSV(2023) against a stored result from before the change would confirm identical rows, but that depends on the database contents, so the string-level checks are the portable part.

With the terms in one table, a future change such as a different first-term lower bound becomes a one-entry edit. A change to the join structure is made once and applies to all three terms alike, which removes the drift risk this rewrite is meant to address.

@@ -1,11 +1,13 @@
 /*
  * Counts the lessons given per student, class, subject and shift in the professional-course
- * database for each of three terms of a school year. GetSQL builds a single statement of three
- * SELECTs joined by UNION ALL, labelled '1P', '2P' and '3P'. Each SELECT pairs a student's
+ * database for each of three terms of a school year. GetSQL builds a single statement of one
+ * SELECT per term listed in Periodos, joined by UNION ALL and labelled '1P', '2P' and '3P', all
+ * rendered from the same template. Each SELECT pairs a student's
  * enrolment in a class shift with the number of lesson summary records counted for that shift,
  * class and subject inside the term's dates. GetCSV runs the statement on the professional
  * database and converts the table with Utils.CriaCVS2.
  */
+using System;
 using System.Collections.Generic;
 
 using InovarMais.Core.Shared;
@@ -14,6 +16,18 @@
 {
     public class AssiduidadeRelativaProfissional
     {
+        /// <summary>
+        /// Terms exported, in output order: the label written to PeriodoLetivo and the condition on
+        /// PS.DataSumario, whose bounds are D_AnoLectivo columns of the year. The first term has no
+        /// lower bound; the others are inclusive ranges.
+        /// </summary>
+        private static readonly string[][] Periodos =
+        {
+            new[] { "1P", "PS.DataSumario <= P1DataFim" },
+            new[] { "2P", "( PS.DataSumario >= P2DataInicio AND PS.DataSumario <= P2DataFim)" },
+            new[] { "3P", "( PS.DataSumario >= P3DataInicio AND PS.DataSumario <= P3DataFim)" }
+        };
+
         /// <summary>
         /// Returns null rather than an empty list when no rows come back, so callers have to test
         /// for null before iterating.
@@ -27,7 +41,8 @@
         }
 
         /// <summary>
-        /// The three branches differ only in the date filter and the period label. The first counts
+        /// One branch per entry of Periodos, each rendered by GetSQLPeriodo, so the branches differ
+        /// only in the date filter and the period label. The first counts
         /// summaries up to P1DataFim with no lower bound. The second and third use inclusive ranges
         /// from P2DataInicio to P2DataFim and from P3DataInicio to P3DataFim, read from
         /// D_AnoLectivo for the year. Class and subject codes get the prefix 'PROF_', so class 42
@@ -40,8 +55,22 @@
             // Every table, the subquery's included, is qualified with this prefix, so the
             // statement reads from the professional database by name.
             string dbProf = InovarMais.Core.SQL.GetBdName(BdItem.BaseProf) + ".dbo.";
+            var partes = new List<string>();
+            foreach (var periodo in Periodos)
+                partes.Add(GetSQLPeriodo(dbProf, anoLetivo, periodo[0], periodo[1]));
+
+            string separador = Environment.NewLine + Environment.NewLine + "UNION ALL" + Environment.NewLine;
+            return string.Join(separador, partes);
+        }
+
+        /// <summary>
+        /// One branch of GetSQL for a single term: periodo is the PeriodoLetivo label and filtroData
+        /// the condition on PS.DataSumario applied inside the summary subquery.
+        /// </summary>
+        private static string GetSQLPeriodo(string dbProf, int anoLetivo, string periodo, string filtroData)
+        {
             string sql = $@"
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '1P' 'PeriodoLetivo'
+SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '{periodo}' 'PeriodoLetivo'
 FROM {dbProf}M_Matricula M  
     JOIN {dbProf}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
     JOIN {dbProf}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
@@ -54,45 +83,7 @@
         FROM {dbProf}P_ProfessorSumario PS 
             JOIN {dbProf}M_Turma T ON T.PK_Turma = PS.FK_Turma
             JOIN {dbProf}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo 
-        WHERE T.AnoLectivo = {anoLetivo} AND PS.DataSumario <= P1DataFim 
-        GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
-
-UNION ALL
-
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '2P' 'PeriodoLetivo'
-FROM {dbProf}M_Matricula M  
-    JOIN {dbProf}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
-    JOIN {dbProf}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
-    JOIN {dbProf}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
-    JOIN {dbProf}C_DistribuicaoCurricular DC ON DC.PK_DistribuicaoCurricular = OC.FK_DistribuicaoCurricular 
-    JOIN {dbProf}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = DC.FK_MatrizCurricular 
-    JOIN {dbProf}M_Turma TM ON TM.PK_Turma = OC.FK_Turma
-    JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbProf}P_ProfessorSumario PS 
-            JOIN {dbProf}M_Turma T ON T.PK_Turma = PS.FK_Turma
-            JOIN {dbProf}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo 
-        WHERE T.AnoLectivo = {anoLetivo} AND ( PS.DataSumario >= P2DataInicio AND PS.DataSumario <= P2DataFim)
-        GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
-
-UNION ALL
-
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '3P' 'PeriodoLetivo'
-FROM {dbProf}M_Matricula M  
-    JOIN {dbProf}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
-    JOIN {dbProf}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
-    JOIN {dbProf}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
-    JOIN {dbProf}C_DistribuicaoCurricular DC ON DC.PK_DistribuicaoCurricular = OC.FK_DistribuicaoCurricular 
-    JOIN {dbProf}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = DC.FK_MatrizCurricular 
-    JOIN {dbProf}M_Turma TM ON TM.PK_Turma = OC.FK_Turma
-    JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbProf}P_ProfessorSumario PS 
-            JOIN {dbProf}M_Turma T ON T.PK_Turma = PS.FK_Turma
-            JOIN {dbProf}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo 
-        WHERE T.AnoLectivo = {anoLetivo} AND ( PS.DataSumario >= P3DataInicio AND PS.DataSumario <= P3DataFim)
+        WHERE T.AnoLectivo = {anoLetivo} AND {filtroData}
         GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
     ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno ";
 
